TribeCounter can only say yes or no to whether a card list meets the tribe minimum of a DeckMaster. When the answer is no, nothing tells which tribe is short or by how many cards. Pairs of cards have a related gap: they can be ranked by a single tribe only, which does not help when a DECK master is short of two tribes at once. Make the missing number per tribe available, and let pairs be ordered by how much of that gap they close, stronger pairs first on a tie. Existing checks and orderings must answer exactly as they do now.

IsDeckMasterEnough is a chain of comparisons on the count dictionary. COMBINATION wants at least 10 GOD cards, CONTROL at least 10 DEMON, BEATDOWN at least 10 DRAGON, and DECK at least 4 of each. NONE returns true straight away and anything else drops to the final return false. The thresholds exist only inside those conditions, so the method knows exactly what is missing at the moment it fails and then throws that knowledge away.

That matters because a deck builder has to act on a failure. AutoDeckHelper already calls this check with the assist's DeckMaster and has a failure message for the case where there are not enough cards, and it tests the resulting deck as well. To repair a deck, code like that needs to know which tribe to add, and today it would have to repeat the 10 and the 4 somewhere else to work it out.

The pair side has the same limit. PairTribeCountComparer holds one targetTribe, so a pair is judged on one tribe at a time. That fits the single-tribe masters, where only one tribe can be short. It does not fit DECK, where two or even three tribes can be under 4 together and the best pair may be a mixed one. PairData already carries a count for each of the three tribes, so the information is there and only the question is missing.

Take a list with GOD 5, DEMON 3 and DRAGON 2, checked against DECK. Under the present lines the first part of the condition, DRAGON at least 4, is false, so the method falls through and returns false, and that is all a caller learns. With the new lines GetShortage gives GOD 0, DEMON 1, DRAGON 2, and IsDeckMasterEnough still returns false because two of those are not zero.

Now rank pairs for that same list. Two DRAGON cards close two gaps, and so does a DEMON with a DRAGON. Two DEMON cards close only one, because the second DEMON goes beyond what is needed, and two GOD cards close none. A ranking aimed at DEMON alone would favour the two DEMON cards, which is the wrong choice here. So a pair's value has to be the smaller of what it offers and what is missing, taken per tribe and then summed, which is what GetFillCount returns.

I want the thresholds to live in one place, so I move them into a private GetMinimums and derive everything else from it. The alternative is to leave the old chain alone and write a second chain that computes shortages beside it. That is less disturbance now, but the two could drift apart, and a shortage of zero next to a failed check would be a confusing bug. Having the boolean ask GetShortage makes that disagreement impossible.

The unknown DeckMaster case needs care. The old chain fails any value it does not recognise, while NONE passes, so the two must not look alike. If both yielded an all-zero shortage, an unknown value would start to pass. I therefore let GetMinimums return null when there is no known minimum, GetShortage passes that null on, and IsDeckMasterEnough treats it as false. NONE gets real zeros, so it passes even for an empty list, as it does today.

The boundaries carry over as they are. Nine GOD cards under COMBINATION leave a shortage of 1 and the check fails; ten leave 0 and it passes; twelve would give minus 2, which Math.Max lifts to 0, so a surplus never appears as a negative shortage. Without that clamp the equality with zero would wrongly reject a list with more cards than needed, and a surplus would also drag down the sum for a pair. Math is the reason for importing System.

The check now reads all three tribe entries, whichever master is asked about, where the old chain read only the ones it needed. That is safe because the constructor creates all three keys at 0 before it counts anything. To keep that guarantee common to counts, minimums and shortages, I build every such dictionary through one small CreateCounts. The TribeCounter and PairData constructors use it too, with zeros, so they start from the same keys and values, inserted in the same order, as they do now.

For the ordering I add a separate comparer and leave PairTribeCountComparer alone. Stretching that class to accept several tribes would blur a constructor that takes one target, and any existing sort through it has to keep its order. The new one is called PairShortageFillDownComparer because it only ever sorts in descending order. I give it no direction switch, since I can think of no use for putting the least helpful pairs first.

Ties will be common, because a pair can only fill 0, 1 or 2 places. Returning 0 for them would leave the order inside each group to the sort algorithm, which is a poor answer when strength is the other thing a deck cares about. So equal fills are passed to PairStrengthComparer in its descending form, and the stronger pair comes first. In the example above, the two-DRAGON pair and the mixed pair both fill 2, so their summed strength decides between them. If that is equal as well, the result is 0.

Since GetShortage can return null, GetFillCount accepts it and answers 0. An unknown master then gives every pair the same fill, and the ordering becomes strength alone. The other option is to let the null fail in the middle of a sort, which would surface far from its cause. A documented meaning for null seems kinder here, because the same file is what produces it.

One limit is worth stating: a shortage is a snapshot. Once a pair goes into a deck, or other cards leave it, the numbers are out of date and the caller has to count again before ranking the next pair. I keep that visible by passing the shortage in rather than having the comparer hold a TribeCounter and appear live. Making AutoDeckHelper use any of this is a separate step, and whether its own swapping logic benefits still has to be checked there.

Tests should pin the old answers first: 9 and 10 for each single-tribe master, 3 and 4 for each tribe under DECK, NONE on an empty list, and an undefined DeckMaster value that fails. Then the GOD 5, DEMON 3, DRAGON 2 case should give 0, 1 and 2, with pair fills of 2, 2, 1 and 0 as worked out above. A surplus list should give only zeros. Finally, sorting pairs with equal fill should put the stronger one first, and a null shortage should sort by strength.

@@ -5,8 +5,10 @@
  * AutoDeckHelper.GetStrength and GetStrengthPerCost, so the card and strength comparers order by
  * whatever those return. Only the GOD, DEMON and DRAGON tribes are counted; cards of other tribes
  * are skipped. TribeCounter also checks a counted list against the tribe minimum tied to a
- * DeckMaster.
+ * DeckMaster and tells how many cards of each tribe are missing from it; pairs can be sorted by how
+ * many of those missing cards they fill.
  */
+using System;
 using System.Collections.Generic;
 using BraleZo.ReversiD.Models;
 using BraleZo.ReversiD.Common;
@@ -63,10 +65,7 @@
       }
 
       // All three tribes start at 0, so later lookups never miss a key, even for an empty list.
-      count = new Dictionary<Tribe, int>();
-      count.Add(Tribe.GOD, 0);
-      count.Add(Tribe.DEMON, 0);
-      count.Add(Tribe.DRAGON, 0);
+      count = CreateCounts(0, 0, 0);
 
       for (int i = 0; i < list.Count; i++) {
         if (list[i].Tribe == Tribe.GOD) {
@@ -93,33 +92,65 @@
     }
 
     /// <summary>
+    /// Builds a per-tribe dictionary that always holds all three counted tribes.
+    /// </summary>
+    public static Dictionary<Tribe, int> CreateCounts(int god, int demon, int dragon)
+    {
+      var counts = new Dictionary<Tribe, int>();
+      counts.Add(Tribe.GOD, god);
+      counts.Add(Tribe.DEMON, demon);
+      counts.Add(Tribe.DRAGON, dragon);
+      return counts;
+    }
+
+    /// <summary>
     /// The single-tribe masters need at least 10 cards of one tribe (COMBINATION: GOD, CONTROL:
-    /// DEMON, BEATDOWN: DRAGON). DECK needs at least 4 of each tribe, NONE always passes, and any
-    /// other value fails.
+    /// DEMON, BEATDOWN: DRAGON). DECK needs at least 4 of each tribe, NONE needs nothing, and any
+    /// other value has no known minimum and gives null.
+    /// </summary>
+    private static Dictionary<Tribe, int> GetMinimums(DeckMaster targetDeckMaster)
+    {
+      if (targetDeckMaster == DeckMaster.COMBINATION) {
+        return CreateCounts(10, 0, 0);
+      } else if (targetDeckMaster == DeckMaster.CONTROL) {
+        return CreateCounts(0, 10, 0);
+      } else if (targetDeckMaster == DeckMaster.BEATDOWN) {
+        return CreateCounts(0, 0, 10);
+      } else if (targetDeckMaster == DeckMaster.DECK) {
+        return CreateCounts(4, 4, 4);
+      } else if (targetDeckMaster == DeckMaster.NONE) {
+        return CreateCounts(0, 0, 0);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// How many cards of each tribe are missing from the minimum, never below 0; null when the
+    /// DeckMaster has no known minimum. Example: GOD 5, DEMON 3, DRAGON 2 under DECK give GOD 0,
+    /// DEMON 1, DRAGON 2.
+    /// </summary>
+    public Dictionary<Tribe, int> GetShortage(DeckMaster targetDeckMaster)
+    {
+      Dictionary<Tribe, int> minimums = GetMinimums(targetDeckMaster);
+      if (minimums == null) {
+        return null;
+      }
+
+      return CreateCounts(
+        Math.Max(minimums[Tribe.GOD] - count[Tribe.GOD], 0),
+        Math.Max(minimums[Tribe.DEMON] - count[Tribe.DEMON], 0),
+        Math.Max(minimums[Tribe.DRAGON] - count[Tribe.DRAGON], 0));
+    }
+
+    /// <summary>
+    /// True when no tribe is short of its minimum; a DeckMaster without a known minimum fails.
     /// </summary>
     public bool IsDeckMasterEnough(DeckMaster targetDeckMaster)
     {
-      if (targetDeckMaster == DeckMaster.COMBINATION) {
-        if (count[Tribe.GOD] >= 10) {
-          return true;
-        }
-      } else if (targetDeckMaster == DeckMaster.CONTROL) {
-        if (count[Tribe.DEMON] >= 10) {
-          return true;
-        }
-      } else if (targetDeckMaster == DeckMaster.BEATDOWN) {
-        if (count[Tribe.DRAGON] >= 10) {
-          return true;
-        }
-      } else if (targetDeckMaster == DeckMaster.DECK) {
-        if (count[Tribe.DRAGON] >= 4 && count[Tribe.GOD] >= 4 && count[Tribe.DEMON] >= 4) {
-          return true;
-        }
-      } else if (targetDeckMaster == DeckMaster.NONE) {
-        return true;
-      }
-
-      return false;
+      Dictionary<Tribe, int> shortage = GetShortage(targetDeckMaster);
+      return shortage != null
+        && shortage[Tribe.GOD] == 0 && shortage[Tribe.DEMON] == 0 && shortage[Tribe.DRAGON] == 0;
     }
 
     private class Tdata
@@ -154,10 +185,7 @@
       this.card2 = card2;
       this.totalCost = this.card1.Cost + this.card2.Cost;
 
-      this.count = new Dictionary<Tribe, int>();
-      this.count.Add(Tribe.GOD, 0);
-      this.count.Add(Tribe.DEMON, 0);
-      this.count.Add(Tribe.DRAGON, 0);
+      this.count = TribeCounter.CreateCounts(0, 0, 0);
 
       if (this.card1.Tribe == Tribe.GOD) {
         count[Tribe.GOD]++;
@@ -177,6 +205,18 @@
       if (this.card2.Tribe == Tribe.DRAGON) {
         count[Tribe.DRAGON]++;
       }
+    }
+
+    /// <summary>
+    /// How many missing cards of a TribeCounter.GetShortage result this pair fills. Cards beyond a
+    /// tribe's shortage do not count, and a null shortage gives 0.
+    /// </summary>
+    public int GetFillCount(Dictionary<Tribe, int> shortage)
+    {
+      if (shortage == null) return 0;
+      return Math.Min(count[Tribe.GOD], shortage[Tribe.GOD])
+        + Math.Min(count[Tribe.DEMON], shortage[Tribe.DEMON])
+        + Math.Min(count[Tribe.DRAGON], shortage[Tribe.DRAGON]);
     }
   }
 
@@ -267,6 +307,31 @@
     }
   }
 
+  /// <summary>
+  /// Orders by descending GetFillCount for the given shortage, and at equal fill the stronger pair
+  /// comes first.
+  /// </summary>
+  public class PairShortageFillDownComparer : IComparer<PairData>
+  {
+    private Dictionary<Tribe, int> shortage;
+    private PairStrengthComparer strengthDown = new PairStrengthComparer(false);
+
+    public PairShortageFillDownComparer(Dictionary<Tribe, int> shortage)
+    {
+      this.shortage = shortage;
+    }
+
+    public int Compare(PairData x, PairData y)
+    {
+      var xFill = x.GetFillCount(shortage);
+      var yFill = y.GetFillCount(shortage);
+
+      if (xFill < yFill) return 1;
+      if (xFill > yFill) return -1;
+      return strengthDown.Compare(x, y);
+    }
+  }
+
   public class PairTribeCountComparer : IComparer<PairData>
   {
     private Tribe targetTribe;
